The tune view reads each workarea's height value only once, when the dialog is built. After that, a cell changes only when the user confirms a new value on the keypad. If the runtime's value changes while the view is open, the list keeps showing the old number. That could happen through work done from the test view or through another client. The only way to see current values is to close the dialog and open it again. Users need a menu command that reloads every value from the runtime in place, without losing the selected row.

Today FillList builds one row per workarea in the constructor. Each row takes its value cell from _pmProject.GetTune with the workarea index, and the index is kept in the item's Tag. The constructor comment says this outright: rows are built once, and afterwards only NumPad_Closed touches single cells. NumPad_Closed writes the typed number with SetTune, then puts whatever GetTune returns into the cell of the selected row. So the list stays correct only for values changed through this dialog's own keypad.

The tune values live in the runtime, not in the dialog. Anything that changes them while the view is open leaves the list stale. That includes running tests from the view that Test opens, which probably can affect the runtime, or another session on the same project. The main view holds a single PmViewTune and replaces it by disposing and constructing a new one. So at present a fresh read means a fresh dialog. Here is an example. A row shows 5. The runtime's value becomes 12 by some other route. The cell still says 5. If the user then opens Edit, the text box is seeded with 5, so the user would start from a wrong baseline.

The obvious shortcut is to call FillList again from a new menu item. I don't want that. FillList clears the items, which drops the selection. Edit's enabled state is set only in the constructor and in Workareas_ItemActivate, so Edit would stay enabled with no selected row behind it. Edit_Click would then silently return, which is confusing. Instead I refresh in place. I walk the existing items and rewrite subitem 1 from GetTune(Convert.ToInt16(item.Tag)). This is the same conversion NumPad_Closed already uses, and FillList stores wa.Index in the Tag precisely so it can be turned back into the short key. Rows, their order, the selection and Edit's state all stay as they are.

I put that one-cell update into a small helper that shows GetTune's result for a row. NumPad_Closed uses it too, so both paths produce the cell text the same way. For NumPad_Closed nothing changes in behaviour. It already computes index from Convert.ToInt16(item.Tag) and shows GetTune(index).ToString(), and the helper does exactly that. The local index is still needed for SetTune, so it stays.

The new command gets its own menu item. It is appended after Edit and Test, so the positions of the existing items don't move. Its caption comes from _ResMan like the other commands, under the key OPTPM_TUNE_REFRESH. That key probably still has to be added to the resource tables next to OPTPM_TUNE_EDIT and OPTPM_TUNE_TEST, and I need to check this.

There is one interaction with editing. While the keypad is open, the text box lies over the selected row's value cell and holds the user's draft. A refresh then would rewrite the cells underneath and invalidate the list while the draft sits on top, which gains nothing. So Edit_Click disables the Refresh item right where it locks the list. NumPad_Closed re-enables it in the block that runs before the OK check, next to unlocking the list, so Cancel restores it as well. I also enable it before Convert.ToInt32 can throw on bad text, so a failed conversion cannot leave Refresh stuck disabled. I fix the comments that become incomplete: the file header, the constructor's "only NumPad_Closed updates single cells" remark, and the restore comment in NumPad_Closed.

On edge cases: a project with no workareas gives an empty Items collection, so Refresh does nothing and just invalidates. A refresh with no selection is fine because it never reads SelectedItem. Refresh does not write anything. It only calls GetTune, so it cannot change the runtime.

A test should construct the view, change a value through _pmProject.SetTune outside the dialog, and check that the cell still shows the old number. After invoking the Refresh item's Click, the cell should show GetTune's new value, and the selected item should be the same object as before. It should also pin down that the Refresh item is disabled after Edit_Click and enabled again after the keypad closes with Cancel as well as with OK. Finally, it should confirm that the OK path still writes the value that GetTune reports after the write.

@@ -4,7 +4,9 @@
  * lays a text box over the value cell, binds the keypad to it and locks the list. Closing the
  * keypad hides both and unlocks the list; on OK it writes the parsed number with SetTune and shows
  * what GetTune then returns. Test opens a fresh test view on each click, disposing the previous
- * one, and the dialog disposes the last one when it is disposed.
+ * one, and the dialog disposes the last one when it is disposed. Refresh reads every value again
+ * with GetTune and rewrites the value cells in place, keeping the rows and the selection; it is
+ * held while the keypad is open.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.TextBox _tbxValue = new System.Windows.Forms.TextBox();
 		private MenuItem _mitemEdit;
 		private MenuItem _mitemTest;
+		private MenuItem _mitemRefresh;
 		/// <summary>
 		/// Holds at most one test view at a time: Test_Click replaces it, and Dispose releases it.
 		/// </summary>
@@ -56,8 +59,11 @@
 			_mitemEdit.Click += new EventHandler(Edit_Click);
 			_mitemTest = new MenuItem(_ResMan.GetString("OPTPM_TUNE_TEST"));
 			_mitemTest.Click += new EventHandler(Test_Click);
+			_mitemRefresh = new MenuItem(_ResMan.GetString("OPTPM_TUNE_REFRESH"));
+			_mitemRefresh.Click += new EventHandler(Refresh_Click);
 			Menu.MenuItems.Add(_mitemEdit);
 			Menu.MenuItems.Add(_mitemTest);
+			Menu.MenuItems.Add(_mitemRefresh);
 
 			_lviewWorkareas.Columns.Add(_columnHeaderWorkarea);
 			_lviewWorkareas.Columns.Add(_columnHeaderValue);
@@ -81,7 +87,8 @@
 			_numPad.Max = int.MaxValue;
 			_numPad.Closed += new EventHandler(NumPad_Closed);
 			Controls.Add(_numPad);
-			// Rows are built once here; after that only NumPad_Closed updates single cells.
+			// Rows are built once here; after that NumPad_Closed updates single cells and
+			// Refresh rereads all value cells in place.
 			FillList();
 		}
 
@@ -128,6 +135,8 @@
 			// Locking the list keeps the selection fixed while the keypad is open, so
 			// NumPad_Closed writes to the row the edit started on.
 			_lviewWorkareas.Enabled = false;
+			// Refresh is held too, so it cannot rewrite the cells under the text box.
+			_mitemRefresh.Enabled = false;
 		}
 
 		/// <summary>OK writes the value typed to the runtime and shows what the runtime holds.</summary>
@@ -135,9 +144,10 @@
 		{
 			_numPad.Visible = false;
 			_tbxValue.Visible = false;
-			// The view is restored before the OK check, so Cancel also hides the keypad and
-			// unlocks the list.
+			// The view is restored before the OK check, so Cancel also hides the keypad,
+			// unlocks the list and enables Refresh again.
 			_lviewWorkareas.Enabled = true;
+			_mitemRefresh.Enabled = true;
 			ListViewItem item = _lviewWorkareas.SelectedItem;
 			if (_numPad.DialogResult != DialogResult.OK || item == null)
 				return;
@@ -146,8 +156,23 @@
 			// OverflowException outside the int range.
 			_pmProject.SetTune(index, Convert.ToInt32(_tbxValue.Text));
 			// The cell shows what GetTune returns after the write, not the typed text.
-			item.SubItems[1].Text = _pmProject.GetTune(index).ToString();
+			ShowTune(item);
 			_lviewWorkareas.Invalidate();
+		}
+
+		private void Refresh_Click(object sender, EventArgs e)
+		{
+			// The rows are kept and only their value cells are rewritten, so the selection and
+			// the state of Edit still refer to the same row.
+			foreach (ListViewItem item in _lviewWorkareas.Items)
+				ShowTune(item);
+			_lviewWorkareas.Invalidate();
+		}
+
+		/// <summary>Shows in the row's value cell what GetTune returns for the workarea in its Tag.</summary>
+		private void ShowTune(ListViewItem item)
+		{
+			item.SubItems[1].Text = _pmProject.GetTune(Convert.ToInt16(item.Tag)).ToString();
 		}
 
 		private void Test_Click(object sender, EventArgs e)
